On the steel-protection form, someone who picks the "other" rating, types a description and then briefly switches to a different rating loses that text: going back to "other" shows an empty description. The typed text should come back on return to "other", so that a mis-tap does not cost retyping. Other ratings must still carry no description, and clearing the form must forget the text.

Setting SelectedRating stores the new item and then recomputes IsOtherRating from whether the item's Option is exactly "ej.create.other". ClearIsOtherRating sets RatingDescription to an empty string, and it probably runs as the change callback of IsOtherRating, so it fires both on leaving "other" and on coming back. Emptying on the way out is right, because CreateProfessionalServiceViewModel copies RatingDescription into SteelProtectionOtherRating whatever rating is chosen. The trouble is that the text is held nowhere else, so it is gone for good.

I want to keep the emptying and hold the text aside in a private field. Simply not clearing would be shorter, but a plain rating would then be saved with a leftover description. I could also put the logic in ClearIsOtherRating, but there it would hang on whether the callback sees the old or the new value of IsOtherRating. The SelectedRating setter knows both sides of the transition, so I read IsOtherRating into a local before anything changes, keep the description if it was true, and put it back only when the flag goes from false to true. This does assume that SetProperty runs its callback synchronously, which still has to be checked in the base class.

Take "other" with "Epoxy coat", then a plain rating, then "other" again. Under the present lines RatingDescription goes "Epoxy coat", empty, empty. Under the new ones it goes "Epoxy coat", empty, "Epoxy coat". Passing through two plain ratings on the way makes no difference, since the text is only captured when leaving "other". If the user deletes the text before leaving, an empty string is kept and the field comes back empty, as it does today.

A few cases need care. RatingDescription may be null, probably after a duplicate is applied, so I keep an empty string in that case; returning to "other" then gives an empty string rather than null. Moving between two items that both have the "other" option is not a transition, so the current description is left alone. ClearData sets SelectedRating to null, which would itself capture the text if "other" was selected, and if nothing was selected the setter returns early and an older text would survive. The kept text therefore has to be reset explicitly in ClearData, after the selection is cleared. Writing the field directly also leaves IsChanged at the false that ClearData gives it.

A test should pin down the round trip above, including that the description is empty while the plain rating is selected. It should also check that after ClearData, choosing "other" gives an empty description, both when "other" was selected at the time of clearing and when a plain rating was. A last case worth having is text deleted before switching away, which must not reappear from an earlier visit.

@@ -38,6 +38,12 @@
         private string _RatingDescription = string.Empty;
         private bool _WasVisitedOtherRating = false;
         private bool _IsOtherRating = false;
+
+        /// <summary>
+        /// The description as it was when "other" was last left; never null. It is put back when
+        /// "other" is chosen again and forgotten by ClearData.
+        /// </summary>
+        private string _OtherRatingDraft = string.Empty;
         #endregion
 
 
@@ -72,11 +78,25 @@
 
                 IsChanged = true;
                 IsChangedDuringDuplicateAction = true;
+
+                // Keep the typed description before the change of IsOtherRating empties it.
+                bool wasOtherRating = IsOtherRating;
+                if (wasOtherRating)
+                {
+                    _OtherRatingDraft = RatingDescription ?? string.Empty;
+                }
+
                 SetProperty(ref _SelectedRating, value);
                 // True only when the chosen option key is exactly "ej.create.other"; clearing the
                 // selection makes it false.
                 IsOtherRating = _SelectedRating != null && _SelectedRating?.Option == "ej.create.other";
                 OnPropertyChanged(nameof(IsOtherRating));
+
+                // Coming back to "other" restores what was typed there before.
+                if (!wasOtherRating && IsOtherRating)
+                {
+                    RatingDescription = _OtherRatingDraft;
+                }
             }
         }
         public bool WasVisitedRating
@@ -141,8 +161,14 @@
             IsChanged = false;
             WasVisitedRating = false;
             WasVisitedOtherRating = false;
-        }
-
+            // Last, because clearing SelectedRating above may have kept the description.
+            _OtherRatingDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties only the current description; the SelectedRating setter keeps the typed text
+        /// and restores it when "other" is chosen again.
+        /// </summary>
         private void ClearIsOtherRating()
         {
             RatingDescription = string.Empty;
